The achievement tests check that completions are announced in only one place, at the end of one long scenario. The rule tests for licking through a level and for stars in one flight look only at the completed state, so a completion announced too early, twice or never would pass them. The star test also never shows that a new flight can still reach its target. No test carries a half-finished count over a restart and on to its target. Please cover these cases, since players see the announcements and expect saved counts to carry on.

The manager tells the outside world about a finished achievement through AchievementCompleted, and that is what a player would eventually notice. In the present tests only the first one subscribes to it. The SharpLicker test and the star test ask the achievement object whether it is Completed and stop there. State and announcement are two different results, and a regression could break one without the other.

The star test shows the gap most clearly. It triggers 19 stars, calls Restart for the landing, triggers one more and asserts that stars.Completed is false. That is correct, but it is also the only thing it asserts. If Restart left the achievement in a state where it could never complete again, the test would stay green, because a permanently dead counter is also not completed.

It also calls Trigger without ReportProgress, while the star loop in the first test calls both for each star. Reporting is probably the step where the manager decides on an announcement, so the shorter form passes by the very path I want to watch. I therefore want the star test to collect stars the same way the first test does.

The values make the difference concrete. Under the present lines, 19 stars, a landing and 1 star give Completed false, and the test ends with one star in the flight. Under the new lines the same sequence is followed by 18 more stars, which makes 19 in this flight and must still announce nothing. One further star is the 20th, and then Completed must be true and the recorded list must hold exactly dancingwiththestars. A counter that ignored the landing would reach 20 on the first star after it and fail at the earlier assertions.

The SharpLicker test has a similar blind spot around its two key moments. After the level with a miss it checks that licker.Completed is false, and at the very end, after a later miss, that it is still true. With a recorder attached from the start, I can add that the failed level announced nothing and that the whole run announced sharplicker once. The final list also covers the last level, where a success is already banked and the level ends with a miss; a second announcement there would make the list two entries long.

The third gap is the saved count. The first test reports two loops for getdizzyyet and, as its own comment says, that is 2 of the 100 needed, so the achievement stays out of the completion list. Nothing takes a partly filled count through a restart and then on to its target. That is the ordinary life of a long-running achievement: nobody is likely to do a hundred pendulum loops in one sitting.

For that I want a separate test rather than more steps in the first one, which already covers several achievements and a leaderboard. It reports 60 loops, starts the game again on the same folder, reports 39 more and expects no completion, then reports one more and expects getdizzyyet. If the saved 60 were lost, the count would stand at 40 after the last loop and the final assertion would fail. If the saved value were added twice, the count would already be past 100 before the 39 and the empty check would catch it.

Stopping one short of the target matters in both new sequences. Asserting only the final completion would accept an achievement that fires early, and asserting only the silence would accept one that never fires. The pair pins the boundary from both sides, at 19 and 20 stars and at 99 and 100 loops. I rely on the reported progress being compared with the full target, which is what the existing 20-star case already suggests.

All of this needs the same few steps several times over, so I put them into small static helpers next to StartGame. RecordCompletions creates a list, subscribes its Add to the current manager and returns it. RestartGame calls TestGame.Reset, ignores the folder it returns and starts on the earlier one. ReportLoops and CollectStars do the count-and-report pairs. Copying the loops into each test would work too, but a copy can leave out the report, as the star test does now.

The recorder has to be created again after a restart, because the subscription belongs to the manager that was current when it was made. The first test handles this today by clearing its list and subscribing a second time. Taking a fresh list from RecordCompletions does the same job: it starts empty, it hears the manager of the new start, and the following Assert.Empty still checks that a saved success is not announced again. The fetch of the achievement inside ReportLoops and CollectStars goes through Manager for the same reason, so a call after a restart cannot hold on to an object from before it.

I considered attaching the recorder inside StartGame so that every test would have it without asking. That would mean a shared field or a changed return value for tests that have no interest in completions, and it would hide the moment from which announcements count. An explicit call keeps that moment readable in the test. I also leave achievements that a test constructs by itself out of this, since the manager probably announces only those that the menu scene registers.

The first test keeps its scenario and its expected list; two loops and 20 stars are still reported, in the same order, just through the helpers. The comment at the top of the file does need attention, because it says that only the first test starts again on the same folder, and that stops being true. I reword it to name both restarting tests and to mention that the licking and star rules also check what is announced. No game code has to change for any of this; if one of the new assertions fails, it points at a real fault in counting, saving or announcing.

@@ -1,10 +1,11 @@
 /*
  * Checks achievements and leaderboards end to end: each test resets the game and loads the menu
  * scene, which registers the achievements. The test then drives them through the manager's calls,
- * as gameplay would. The first test starts again on the same persistent folder, so that progress,
- * completions and level scores have to come back from there. The others each check one rule: a
- * miss voiding a level, stars counted per flight, a near-limit window, a capped duration and a
- * best-score leaderboard.
+ * as gameplay would. The first test, and the one that carries a count on to its target, start
+ * again on the same persistent folder, so that progress, completions and level scores have to come
+ * back from there. The others each check one rule: a miss voiding a level, stars counted per
+ * flight, a near-limit window, a capped duration and a best-score leaderboard. The rules for
+ * levels and flights also check which completions the manager announces.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,23 +27,49 @@
         TestGame.Load("MenuLoader");
     }
 
+    // The next start on an earlier folder, to read its saves back; the new folder Reset returns is dropped.
+    static void RestartGame(string persistent)
+    {
+        TestGame.Reset();
+        StartGame(persistent);
+    }
+
+    // The ids the current manager announces as completed from now on; after a restart, record again.
+    static List<string> RecordCompletions()
+    {
+        var completed = new List<string>();
+        Manager.AchievementCompleted += completed.Add;
+        return completed;
+    }
+
+    // Pendulum loops, each one counted and reported.
+    static void ReportLoops(int loops)
+    {
+        var dizzy = Manager.Get<CountAchievement>("getdizzyyet");
+        for (int i = 0; i < loops; i++) { dizzy.AddToCount(1); dizzy.ReportProgress(); }
+    }
+
+    // Stars collected in the current flight, each one triggered and reported.
+    static void CollectStars(int count)
+    {
+        var stars = Manager.Get<MultipleTriggers>("dancingwiththestars");
+        for (int i = 0; i < count; i++) { stars.Trigger(); stars.ReportProgress(); }
+    }
+
     [Fact]
     public void ProgressAndLevelScoresAreSavedAndRestoredOnTheNextStart()
     {
         // Keeps the new persistent folder so that the second start below reads the same saves.
         string persistent = TestGame.Reset();
         StartGame(persistent);
-        var completed = new List<string>();
-        Manager.AchievementCompleted += completed.Add;
+        var completed = RecordCompletions();
 
         // A level licked through without a miss (TongueController), two pendulum loops, 20 stars in one flight.
         var licker = Manager.Get<SharpLicker>("sharplicker");
         for (int i = 0; i < 25; i++) licker.Trigger();
         licker.OnLevelCompleted();
-        var dizzy = Manager.Get<CountAchievement>("getdizzyyet");
-        for (int i = 0; i < 2; i++) { dizzy.AddToCount(1); dizzy.ReportProgress(); }
-        var stars = Manager.Get<MultipleTriggers>("dancingwiththestars");
-        for (int i = 0; i < 20; i++) { stars.Trigger(); stars.ReportProgress(); }
+        ReportLoops(2);
+        CollectStars(20);
         // The tutorial chapter's ten level scores make its leaderboard score.
         for (int level = 1; level <= 10; level++) Profile.Instance.SetLevelScore("2-" + level, 100 * level, GameMode.Easy);
         // Sums the ten scores: 100 × (1 + … + 10) = 5500, the best that is checked later.
@@ -50,12 +77,8 @@
         // getdizzyyet stays out of the list: 2 of its 100 loops is not enough.
         Assert.Equal(new[] { "sharplicker", "dancingwiththestars" }, completed);
 
-        // The returned folder is dropped; the earlier one is reused so that saved state is read
-        // back.
-        TestGame.Reset();
-        StartGame(persistent);
-        completed.Clear();
-        Manager.AchievementCompleted += completed.Add;
+        RestartGame(persistent);
+        completed = RecordCompletions();
         // Already saved as succeeded, so this raises no second completion.
         Manager.Get<SharpLicker>("sharplicker").OnLevelCompleted();
         Assert.Empty(completed);
@@ -72,6 +95,7 @@
     {
         StartGame(TestGame.Reset());
         var licker = Manager.Get<SharpLicker>("sharplicker");
+        var completed = RecordCompletions();
         for (int i = 0; i < 24; i++) licker.Trigger();
         // The 25th trigger comes after the miss, so the level fails even though the count reaches
         // 25.
@@ -79,6 +103,7 @@
         licker.Trigger();
         licker.OnLevelCompleted();
         Assert.False(licker.Completed);
+        Assert.Empty(completed);
 
         GobberAchievements.OnLevelStart();
         for (int i = 0; i < 25; i++) licker.Trigger();
@@ -88,6 +113,7 @@
         licker.Miss();
         licker.OnLevelCompleted();
         Assert.True(licker.Completed);
+        Assert.Equal(new[] { "sharplicker" }, completed);
     }
 
     [Fact]
@@ -95,11 +121,36 @@
     {
         StartGame(TestGame.Reset());
         var stars = Manager.Get<MultipleTriggers>("dancingwiththestars");
-        for (int i = 0; i < 19; i++) stars.Trigger();
+        var completed = RecordCompletions();
+        CollectStars(19);
         // 19 stars, a reset, then 1 more: 1 in this flight, not the 20 needed.
         stars.Restart(); // landing (BHVBase)
-        stars.Trigger();
+        CollectStars(1);
         Assert.False(stars.Completed);
+        // 18 more make 19 in this flight, still one short; the star after them is the 20th.
+        CollectStars(18);
+        Assert.Empty(completed);
+        CollectStars(1);
+        Assert.True(stars.Completed);
+        Assert.Equal(new[] { "dancingwiththestars" }, completed);
+    }
+
+    [Fact]
+    public void CountGoesOnFromItsSavedProgressToTheTarget()
+    {
+        string persistent = TestGame.Reset();
+        StartGame(persistent);
+        var completed = RecordCompletions();
+        ReportLoops(60);
+        Assert.Empty(completed);
+
+        RestartGame(persistent);
+        completed = RecordCompletions();
+        // The 60 saved loops and 39 new ones are one short of the 100 needed.
+        ReportLoops(39);
+        Assert.Empty(completed);
+        ReportLoops(1);
+        Assert.Equal(new[] { "getdizzyyet" }, completed);
     }
 
     [Fact]
